The rule that two snapshot-group sub-type wrappers are the same node is written out twice: once in `Equals` and again in `operator ==`. `GetHashCode` packs the same key into a single dense expression. `Equals` also opens with a `this == null || other == null` test that reads like plain null checks but actually runs through the overloaded operator. The identity rule, group plus mapping type, should be defined in one place that both equality paths share. The hash should be readable. Results must not change, since tree nodes and lookups depend on these comparisons.

The wrapper is identified by two fields, `SnapshotGroup` and `MappingType`. The label and the static `UiNodeName` play no part in identity. That rule is currently stated twice, word for word. `Equals(SnapshotGroupSubTypeWrapper)` returns `SnapshotGroup == other.SnapshotGroup && MappingType == other.MappingType`, and `operator ==` returns `a.SnapshotGroup == b.SnapshotGroup && a.MappingType == b.MappingType`. If someone later adds a field to the key, they have to remember to update both copies. If only one is updated, `Equals` and `==` disagree, and collections or tree lookups that use one path behave differently from code that uses the other.

The guard at the top of `Equals` is the more awkward part. `this == null || other == null` does not do plain reference checks. Both operands have the wrapper's static type, so each `==` dispatches to the overloaded operator. `this == null` enters the operator with a non-null `a` and a null `b`. The reference check fails and the null check returns false, so that half of the test is always false. `other == null` re-enters the operator. It returns true only when `other` is a null reference. The net effect is right, but only because of how the operator happens to be written. A reader has to trace three calls to confirm that `Equals` cannot recurse or misfire.

I want a single private instance method that compares the key fields. `Equals` and `operator ==` both keep their own null handling and then defer to it. I am choosing this over making `Equals` simply `return this == other;`, even though that would be shorter. The operator short-circuits on reference identity before it compares fields. Routing `Equals` through it would quietly change `Equals` for the same-instance case whenever `SnapshotGroup`'s own `==` is not reflexive. That is probably never true, but I do not want the refactor to depend on it. Keeping a shared field comparison and leaving each entry point's null semantics exactly as they are preserves every current result.

In `Equals`, the receiver can never be null, because an instance method cannot be invoked on a null reference. So the `this` half of the test goes away. The `other` half becomes a `(object)other == null` reference test, which matches the casting style the operator already uses. Take `Equals(null)` as an example. Today `this == null` is false and `other == null` goes through the operator with two nulls, returning true, so `Equals` returns false. After the change the reference test is true and `Equals` returns false directly. For two distinct wrappers built from the same group with `MappingType.Email`, both versions end in the field comparison and return true. `Equals(object)` still forwards through `as`, so it inherits this unchanged.

`operator ==` keeps its reference check and its null check as they stand and ends with a call to the shared method. The comment explaining that the group is compared with `SnapshotGroup`'s own `==` currently sits inside `Equals`. It moves to the new method, since that is now the only place the comparison lives. Left where it is, the comment would describe code that no longer exists there.

`GetHashCode` currently computes `((37 * 397) ^ groupHash) * 397 ^ MappingType.GetHashCode()` inside one `unchecked(...)` expression. `*` binds tighter than `^`, so it evaluates as multiply-after-xor and then a final xor. I want to spell this out in an `unchecked` block with a local that starts at `37 * 397`, is xored with the group hash or 0, is multiplied by 397, and is finally xored with the mapping type's hash. The value has to be bit-for-bit identical, because a hash change could reorder anything keyed on these wrappers. For a wrapper with no group, the old expression gives 14689 xor 0, times 397, which is 5831533, then xored with the enum's hash. The stepwise version produces the same numbers, so the existing comment stays correct and moves inside the block. The null test on the group still uses `SnapshotGroup != null`, which means it goes through that type's operator just as before.

The header comment says equality, `==` and hashing use only the group and the mapping type. That stays true. I also want it to say that `Equals` and `==` now share one comparison, so the next maintainer extends the key in that one spot and in the hash. Callers elsewhere only construct wrappers, read `UiNodeName`, `UiNodeText`, `SnapshotGroup` and `MappingType`, and pass them to tree nodes, so nothing public changes. The new method is private and the signatures stay the same.

A test should pin down several cases. `Equals(null)` must be false. `null == null` must be true. `wrapper == null` and `null == wrapper` must be false. Two wrappers with the same group and mapping type must be equal under both `Equals` and `==` and must hash the same. A wrapper with a null group must hash to 5831533 xor the mapping type's hash, both before and after the change. Wrappers that differ only in mapping type must be unequal under both paths.

@@ -1,7 +1,8 @@
 /*
  * Pairs a snapshot group with a MappingType to form one UI node, and chooses the label from the
  * mapping type in the constructor. Equality, == and hashing use only the group and the mapping
- * type. The label and the static node name never affect comparison.
+ * type, and Equals and == share one private key comparison. The label and the static node name
+ * never affect comparison.
  */
 using rIoTShared;
 using rIoTShared.SnapshotGroups;
@@ -41,13 +42,13 @@
         }
         public bool Equals(SnapshotGroupSubTypeWrapper other)
         {
-            if (this == null || other == null)
+            // An instance method never runs on a null receiver, so only the argument needs a
+            // reference null check before the shared key comparison.
+            if ((object)other == null)
             {
                 return false;
             }
-            // The group is compared with SnapshotGroup's own == operator, so the result for
-            // distinct but alike group objects depends on that type.
-            return SnapshotGroup == other.SnapshotGroup && MappingType == other.MappingType;
+            return HasSameKey(other);
         }
         public override bool Equals(object obj)
         {
@@ -55,12 +56,15 @@
         }
         public override int GetHashCode()
         {
-            // A null group contributes 0. A wrapper with no group therefore hashes to 5831533
-            // (14689 * 397) XOR the mapping type's hash.
-            return unchecked(((37 * 397)
-            ^ (SnapshotGroup != null
-            ? SnapshotGroup.GetHashCode() : 0)) * 397
-            ^ MappingType.GetHashCode());
+            unchecked
+            {
+                // A null group contributes 0. A wrapper with no group therefore hashes to 5831533
+                // (14689 * 397) XOR the mapping type's hash.
+                int hash = 37 * 397;
+                hash ^= SnapshotGroup != null ? SnapshotGroup.GetHashCode() : 0;
+                hash *= 397;
+                return hash ^ MappingType.GetHashCode();
+            }
         }
         public static bool operator ==(SnapshotGroupSubTypeWrapper a, SnapshotGroupSubTypeWrapper b)
         {
@@ -74,11 +78,20 @@
             {
                 return false;
             }
-            return a.SnapshotGroup == b.SnapshotGroup && a.MappingType == b.MappingType;
+            return a.HasSameKey(b);
         }
         public static bool operator !=(SnapshotGroupSubTypeWrapper a, SnapshotGroupSubTypeWrapper b)
         {
             return !(a == b);
         }
+        /// <summary>
+        /// The single definition of the wrapper's identity, shared by Equals and ==. The group is
+        /// compared with SnapshotGroup's own == operator, so the result for distinct but alike
+        /// group objects depends on that type. Callers ensure other is not null.
+        /// </summary>
+        private bool HasSameKey(SnapshotGroupSubTypeWrapper other)
+        {
+            return SnapshotGroup == other.SnapshotGroup && MappingType == other.MappingType;
+        }
     }
 }
